After spending SeishunCoin on a ticket recovery, the window always closes, even when tickets are still below the maximum and the player has enough coins for another recovery. The recovery-item path and the video path both stay on their confirmation panel in that situation and refresh the counts, so the player can recover again straight away. The coin path should behave the same way: stay open while another coin recovery is both needed and affordable, show the updated coin balance, ticket count and after-recovery preview, and close otherwise. This makes repeated top-ups less tedious.

Today, after its network request succeeds, TicketRecScoin removes 5 coins, adds 5 tickets, calls Check_RecTime, sends the TapjoyManager event, and then unconditionally sets m_PgNo to 0 and calls OnTapClose. A comment above Ticket_Add even states that a successful coin recovery always closes instead of staying on panel 3. The other two item-based paths work differently. TicketRec checks ValHave() && ValTicket() and, if both hold, rewrites LblTicketNum, LblNowNum and the PgSet preview and stays put. TicketRecMovie does the same with ValHave() && ValMovie(). The coin path is the odd one out, and nothing in it explains why it must close.

The fix is to give TicketRecScoin the same tail as its siblings. The condition should be ValHave() && ValJewel(). ValHave refuses once Ticket_Now reaches Ticket_Max. ValJewel checks SeishunCoin against m_TicDt[(int)RecType.Jewel].usenum, the same price OnTapYesJewel uses. When both pass, I reread the user data, set LblJewelNum to the new balance with the "個" suffix that OnOpen case 3 uses for this panel, and refresh the ticket line and the preview. Otherwise it keeps the current m_PgNo = 0 and OnTapClose.

This is the third coroutine that redraws "LblNowNum" and calls PgSet with m_TicDt[(int)m_IsRecUse] after a successful recovery. Rather than paste those two lines a third time, I'm adding a small private helper next to PgSet that takes a MenuDataUser.User and does both. TicketRec and TicketRecMovie will call it in place of their identical pairs. Their path-specific labels (LblTicketNum, LblMovieNum) stay ahead of it, so those two paths draw in the same order as before. I considered reopening the window with ReOpen<WinTicket>() so that OnOpen case 3 redraws everything. But the siblings deliberately refresh labels in place instead of recasting the window, and a ReOpen would also replay the open transition after every purchase.

The preview stays correct because m_IsRecUse is already RecType.Jewel on this panel. OnTapSCoin sets it before moving to panel 3, so PgSet previews with recnum 5 from m_TicDt[1]. In GameMain, OnOpen only remaps a panel number of 0 to 4, and OnTapSCoin has set 3, so the player is on the coin panel in both scenes. That panel's LblJewelNum format with "個" is the right one.

Example: Ticket_Now 1, Ticket_Max 10, SeishunCoin 12. Today, a successful coin recovery leaves 7 coins and 6 tickets, and the window closes. With the change, ValHave (6 < 10) and ValJewel (7 >= 5) both pass, so the panel stays. It shows "7個", "切符　6/10", and a preview of 11/10 with 11 in red. A second tap takes the player to 2 coins and 11 tickets, assuming Ticket_Add does not clamp. ValHave now fails and the window closes, as it does today. With 8 coins at the start, the first recovery leaves 3, ValJewel fails, and the window closes as before.

The close path is byte-for-byte the current behaviour, including OnTapClose's GameMain hand-off to WinContinue and the home-side WinAreaDetail reopen. Callers that wire WinScoinOpen and CheckTicket are unaffected. The spend amounts stay at 5 and 5, and the Tapjoy event and error handling are untouched. The comment claiming the coin path always closes becomes false, so it is replaced with one describing the Check_RecTime ordering, in line with TicketRec's comment.

One edge case: while the panel stays open, OnTapYesJewel still runs its own coin check before each recovery. Even if the balance changes elsewhere between taps, a short balance goes to WinScoinOpen rather than a failed request. Back and No behave as on any confirmation panel, because m_PgNo stays 3.

A test should pin down three things. With both tickets and coins to spare, a successful coin recovery leaves m_PgNo at 3 and updates LblJewelNum, LblNowNum and LblAfterNum. Reaching Ticket_Max closes the window. Dropping below the coin price closes it too. The ticket and video paths should still draw the same labels after a recovery as they do now.

@@ -237,6 +237,14 @@
 		SetAllLabelText( "LblAfterNum", text );
 	}
 	
+	// 回復後の切符表示更新
+	private void RefreshAfterRec( MenuDataUser.User dt )
+	{
+		// Shared by the recovery coroutines that keep their confirmation panel open.
+		SetAllLabelText( "LblNowNum", "切符　" + dt.Ticket_Now.ToString() + "/" + dt.Ticket_Max.ToString() );
+		PgSet( m_TicDt[(int)m_IsRecUse], dt.Ticket_Now, dt.Ticket_Max );
+	}
+	
 	void Update()
 	{
 		// Per-frame work runs only while the window is in Stay; during open or close transitions
@@ -738,8 +746,7 @@
 			MenuDataUser.User dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
 			SetAllLabelText( "LblTicketNum", dt.ChargeTicket.ToString() + "枚" );
 
-			SetAllLabelText( "LblNowNum", "切符　" + dt.Ticket_Now.ToString() + "/" + dt.Ticket_Max.ToString() );
-			PgSet( m_TicDt[(int)m_IsRecUse], dt.Ticket_Now, dt.Ticket_Max );
+			RefreshAfterRec( dt );
 		}
 		else
 		{
@@ -775,8 +782,7 @@
 
 		// データをメモリへ
 		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin_Remove(5);
-		// A successful coin recovery always ends by closing the window instead of staying on panel
-		// 3.
+		// Check_RecTime runs after the ticket count changes.
 		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().Ticket_Add(5);
 		SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().Check_RecTime();
 		if ( SingletonMonoBehaviour<SceneManager>.Instance.m_NowScene.Equals( "GameMain" ) )
@@ -796,8 +802,20 @@
 			);
 		}
 
-		m_PgNo = 0;
-		OnTapClose();
+		// Like the ticket and video paths, the panel stays open for repeat use while tickets are
+		// below max and coins still cover another recovery; otherwise it closes.
+		if ( ValHave() && ValJewel() )
+		{
+			// 残りシーショウコイン数更新
+			MenuDataUser.User dt = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
+			SetAllLabelText( "LblJewelNum", dt.SeishunCoin.ToString() + "個" );
+			RefreshAfterRec( dt );
+		}
+		else
+		{
+			m_PgNo = 0;
+			OnTapClose();
+		}
 	}
 
 	// 切符回復を送信
@@ -906,8 +924,7 @@
 		if ( ValHave() && ValMovie() )
 		{
 			SetAllLabelText( "LblMovieNum",		"[333333]本日あと[ff0000]" + movienum + "回[-][-]" );
-			SetAllLabelText( "LblNowNum", "切符　" + dt.Ticket_Now.ToString() + "/" + dt.Ticket_Max.ToString() );
-			PgSet( m_TicDt[(int)m_IsRecUse], dt.Ticket_Now, dt.Ticket_Max );
+			RefreshAfterRec( dt );
 		}
 		else
 		{
